Inviting a friend over Twitter gives up at the first hiccup. If the request token cannot be fetched or the user's authorisation fails, the player sees raw debug text such as "OnRequestTokenCallback - failed." and the flow simply ends. A failed tweet only says it failed. In each case the invite popup has already closed, so the player must start over from the menu. The Twitter invite should offer a retry after any of these failures. After a few unsuccessful attempts it should offer to copy the invite message to the clipboard, so the invitation can still be sent.

The Twitter path in this popup runs in several steps. `inviteByTwitter` disables the button and hides the popup. Then it either goes straight to `confirmTweet` when a stored token passes `TwitterManager.isValidToken`, or it asks `TwitterManager.instance.getRequestToken` for a token. A successful token request opens the auth dialog, and a successful auth leads to `confirmTweet`. That method builds the `MSG_INVITE_FOR_PC` message and asks the user before sending it with `sendTweet`. The result comes back in `OnPostTweet`.

Each of the three failure points ends the flow. `OnRequestTokenCallback` shows "OnRequestTokenCallback - failed." to the player. That is a developer string, not a message. `OnTwitterAuth` does the same with "OnAccessTokenCallback - failed.". `OnPostTweet` shows "つぶやきに失敗しました。". In every case the popup is already hidden, because `inviteByTwitter` calls `popup.hide()` before any network work starts. So the player has no button left to press and must reopen the invite screen from the top menu. Networks fail now and then, and users cancel auth dialogs by mistake, so all three outcomes can happen.

The popup already has a fallback that needs no network: `coptyToClipboard` copies the same `MSG_INVITE_FOR_PC` text to `GUIUtility.systemCopyBuffer` and confirms with "クリップボードにコピーしました。". A failed Twitter invite should lead to that fallback. The player can then paste the message into any app they like.

I want one shared failure handler for all three callbacks. It takes a short, readable reason and an `Action` that retries the step that failed. It shows a `MessagePopup.Builder` dialog. The OK button, labelled "もう一度", runs the retry. The other button, labelled "コピーする", copies the invite message. I reuse the builder pattern from `confirmTweet`, because it is the only two-button dialog this class builds. `Action` is available because the file already has `using System;`.

A retry with no limit would let a broken connection trap the player in a loop of the same dialog. So the handler counts retries against a small constant of 2. Once the counter reaches the limit, the dialog stops offering a retry. It asks only whether to copy the message, with "コピーする" and the existing `TXT_CANCEL` string. The counter is reset to zero in `inviteByTwitter`, so each new press of the Twitter button starts fresh. It is also reset when a tweet succeeds.

Here is how the limit plays out. Suppose the token request fails three times in a row. Today the player sees "OnRequestTokenCallback - failed." once and the flow stops. With the new lines, the first failure finds the counter at 0, below 2, and offers a retry. Pressing it sets the counter to 1 and runs the token step again. The second failure also offers a retry, and pressing it sets the counter to 2. The third failure finds 2 ≥ 2 and shows only the copy offer. If the player taps "コピーする", the message goes to the clipboard and the usual confirmation appears.

What should each retry redo? For the token and auth failures, the right step is the whole start of the flow: check the stored token, and fetch a new request token if it is not valid. That logic sits inline in `inviteByTwitter`, mixed with the button and popup handling, so I move it into its own private method. `inviteByTwitter` then resets the counter and calls it, and both auth-related failure branches pass that method as the retry. After a failed auth the stored token is still invalid, so the retry goes back to `getRequestToken`. That is what a fresh attempt needs.

For a failed tweet, the user has already confirmed the text once. Asking again would be redundant, so the retry calls `sendTweet` directly with the same invite message and `OnPostTweet` as the callback. A second failure comes back through the same handler and counts against the same limit.

The invite text is now needed in three places: `confirmTweet`, the tweet retry, and the clipboard fallback. Today `StringsRes.format("MSG_INVITE_FOR_PC", UserData.instance.invite_url)` is written out in both `confirmTweet` and `coptyToClipboard`. I put it in one small private method so the retried tweet and the copied text cannot drift apart. I also move the copy and its confirmation popup into a helper. `coptyToClipboard` keeps its public name and its signature, because it is probably wired to a button in the prefab. It still disables and re-enables the button around the copy, and the copied text and confirmation message stay the same.

I considered using the string resources for the new messages. The class already shows Japanese text directly in its Twitter and clipboard popups, such as "つぶやきました。" and "つぶやく". I cannot be sure a matching `StringsRes` key exists for new text, and a missing key would show up as broken UI. So the new reasons and button labels follow the direct style of the neighbouring lines, and only the cancel label reuses `TXT_CANCEL` as `confirmTweet` does. The debug strings the player used to see are replaced by the readable reasons "Twitterに接続できませんでした。" and "Twitterの認証に失敗しました。". `OnRequestTokenCallback` still prints its own "failed." line to the log.

Some things do not change. The success paths, the `DEBUG_MODE` token print, the confirmation dialog and its cancel branch stay as they are, and so does the visible "つぶやきました。" after a successful tweet. `InviteFriend.create()` keeps its behaviour, so the top menu that opens this popup is unaffected. The LINE, SMS, email and Facebook paths are untouched. They hand off to the platform or SDK and have no failure callback here to act on.

One edge case is that the popup is hidden before any callback fires. The new handler only uses static `MessagePopup` calls, `TwitterManager.instance`, and plain methods on this object. It does not depend on the popup being visible, just as the existing callbacks do not. Another edge case is a user who backs out of the auth dialog on purpose. They now get the retry/copy choice instead of a debug string. Since both choices are harmless, I do not try to tell a cancel apart from an error, and the `bool` callback gives no way to do so anyway.

A test, or a manual check with a mocked `TwitterManager`, should confirm four things. First, a failed token request offers a retry, and taking it calls `getRequestToken` again. Second, the third consecutive failure shows only the copy offer. Third, a failed tweet retried once and then successful shows "つぶやきました。" and resets the counter, so a later failure offers a retry again. Fourth, the copy fallback puts exactly the `MSG_INVITE_FOR_PC` text on the clipboard, the same text `coptyToClipboard` produces.

@@ -16,6 +16,12 @@
 	/* プレハブ名 */
 	private const string PREFAB_NAME = "InvitePopup";
 
+	/* Twitter連携失敗時に再試行を提案する上限回数 */
+	private const int TWITTER_MAX_RETRY = 2;
+
+	/* 今回のTwitter招待で再試行した回数 */
+	int twitterRetryCount;
+
 	/* Fragment生成.
 	*
 	* @return 生成されたControllerのインスタンス
@@ -94,6 +100,13 @@
 			btn.interactable = false;
 		popup.hide();
 
+		twitterRetryCount = 0;
+		startTwitterInvite();
+	}
+
+	/* 認証済みなら確認へ、未認証ならリクエストトークン取得から始める */
+	void startTwitterInvite()
+	{
 		var token = TwitterManager.loadTAccToken();
 		if (TwitterManager.isValidToken(token))
 		{
@@ -110,11 +123,15 @@
 		print("OnPostTweet - " + (success ? "succedded." : "failed."));
 		if (success)
 		{
+			twitterRetryCount = 0;
 			MessagePopup.popup("つぶやきました。");
 		}
 		else
 		{
-			MessagePopup.popup("つぶやきに失敗しました。");
+			showTwitterFailure("つぶやきに失敗しました。", () =>
+			{
+				TwitterManager.instance.sendTweet(inviteMessage(), OnPostTweet);
+			});
 		}
 	}
 
@@ -135,7 +152,7 @@
 		else
 		{
 			print("OnRequestTokenCallback - failed.");
-			MessagePopup.popup("OnRequestTokenCallback - failed.");
+			showTwitterFailure("Twitterに接続できませんでした。", startTwitterInvite);
 		}
 	}
 
@@ -143,7 +160,7 @@
 	{
 		if (!success)
 		{
-			MessagePopup.popup("OnAccessTokenCallback - failed.");
+			showTwitterFailure("Twitterの認証に失敗しました。", startTwitterInvite);
 			return;
 		}
 		confirmTweet();
@@ -151,7 +168,7 @@
 
 	void confirmTweet()
 	{
-		string message = StringsRes.format("MSG_INVITE_FOR_PC", UserData.instance.invite_url);
+		string message = inviteMessage();
 		new MessagePopup.Builder().
 			setMessage(message).
 			setOkButton("つぶやく", () =>
@@ -167,10 +184,60 @@
 	{
 		if (btn)
 			btn.interactable = false;
-		string message = StringsRes.format("MSG_INVITE_FOR_PC", UserData.instance.invite_url);
-		GUIUtility.systemCopyBuffer = message;
+		copyInviteMessage();
+		if (btn)
+			btn.interactable = true;
+	}
+
+	/* 招待メッセージ(PC・Twitter向け) */
+	string inviteMessage()
+	{
+		return StringsRes.format("MSG_INVITE_FOR_PC", UserData.instance.invite_url);
+	}
+
+	/* 招待メッセージをクリップボードへコピーして通知する */
+	void copyInviteMessage()
+	{
+		GUIUtility.systemCopyBuffer = inviteMessage();
 		MessagePopup.popup("クリップボードにコピーしました。");
-		if (btn)
-			btn.interactable = true;
+	}
+
+	/* Twitter連携失敗時の処理.
+	*
+	* 上限回数までは再試行かクリップボードへのコピーを選ばせ、
+	* 上限に達したらコピーのみを提案する.
+	*
+	* @param reason 表示する失敗理由
+	* @param retry  再試行時に実行する処理
+	*/
+	void showTwitterFailure(string reason, Action retry)
+	{
+		print("showTwitterFailure - " + reason + " (retry " + twitterRetryCount + "/" + TWITTER_MAX_RETRY + ")");
+		if (twitterRetryCount >= TWITTER_MAX_RETRY)
+		{
+			new MessagePopup.Builder().
+				setMessage(reason + "\n招待メッセージをクリップボードにコピーしますか？").
+				setOkButton("コピーする", () =>
+				{
+					copyInviteMessage();
+				}).
+				setCancelButton(StringsRes.get("TXT_CANCEL"), () =>
+				{
+				}).
+				popup();
+			return;
+		}
+		new MessagePopup.Builder().
+			setMessage(reason).
+			setOkButton("もう一度", () =>
+			{
+				twitterRetryCount++;
+				retry();
+			}).
+			setCancelButton("コピーする", () =>
+			{
+				copyInviteMessage();
+			}).
+			popup();
 	}
 }
